The settings and scheduled-task tests leave gaps. The stub's SCHTASKS_LOG variable is set but never cleared, so it outlives each test and points at a deleted temp file. Only four of the nine mode and interval combinations are checked. The daily time and logon delay are tried with a single pair of values. Nothing checks that a missing settings file yields defaults or that the logon delay survives a save. If the schtasks stub cannot be found, the helper fails with a bare null reference. The suite should cover these cases, fail clearly, and leave the environment as it found it.

The class snapshots the machine's settings file and PATH in field initializers and creates a temp log. Dispose writes the settings file back, or deletes it if it did not exist, then restores PATH and deletes the log. UseStubSchtasks does more than change PATH. It also sets SCHTASKS_LOG to the temp log, and nothing ever restores or clears that variable. After any test that calls UseStubSchtasks, the process keeps SCHTASKS_LOG pointing at a file that Dispose has just deleted. PATH is restored, so the real scheduler would probably ignore the variable, but a later test that uses the stub without calling the helper would append to a stale path. The fix follows the existing pattern: snapshot SCHTASKS_LOG in a field initializer and set it back in Dispose. When the variable was absent the snapshot is null, and passing null to SetEnvironmentVariable removes it. The header comment lists what Dispose restores, so it has to mention the variable too.

The registration theory says Kapali deletes both tasks whatever the interval. Its rows only check Kapali with GunlukVeAcilista. Only three of the six combinations of SadeceBildir and OtomatikKur with the three intervals appear. The expected daily and logon flags follow from the interval alone unless the mode is Kapali. I want every combination listed, because a mistake in how Register branches on mode versus interval would show up in exactly the rows that are missing today.

The five new rows are OtomatikKur with Gunluk (true, false), OtomatikKur with GunlukVeAcilista (true, true), SadeceBildir with Acilista (false, true), and Kapali with Gunluk and with Acilista (false, false). Take Kapali with Gunluk as an example. The expectation is "/Delete /TN" plus the daily task name plus " /F" for the first call, the matching delete for the logon task, and a status starting with "Arka plan denetimi kapalı". Those are the same strings the existing assertions already build, so the rows need no new assertion code.

The daily time and delay appear in only one case, "09:45" with a delay of 7, which gives "/DELAY 0007:00". The comment describes the format as schtasks' mmmm:ss, meaning total minutes padded to four digits, then seconds. A single-digit delay cannot tell a total-minutes format from one that takes the minutes component of a TimeSpan. I'm adding a separate theory that registers OtomatikKur with GunlukVeAcilista so both tasks are created. It varies the time and delay and asserts the exact create lines.

Its rows are "00:00" with 1 giving "0001:00", "23:59" with 59 giving "0059:00", and "12:05" with 120 giving "0120:00". The last row is the important one. Under the mmmm:ss reading, two hours is 0120 minutes, not "0000:00" or "0200:00". I keep the full expected strings, including /RL HIGHEST and /F, rather than a Contains check. A partial match would loosen what the existing theory pins down. The test host path is built the same way as in the first theory, from Environment.ProcessPath with --background appended. I also assert that there are two calls, so an extra or missing call shows up as a clear failure.

I'm adding this as its own theory rather than more columns on the existing one. The existing theory is about which tasks exist, and mixing time and delay columns into it would make every row carry values that matter only when tasks are created. The Kapali rows would carry a time and a delay that never reach schtasks.

The round-trip test saves mode, interval and daily time, but never LogonDelayMinutes. The registration tests rely on that value, so a serializer that dropped it would go unnoticed here. I'm setting it to 12 in the saved settings and adding it to the compared tuple. The assertion becomes (OtomatikKur, Acilista, "08:30", 12) against the loaded values. The check for "\"OtomatikKur\"" in the file stays as it is.

The same test shows that a truncated file yields the defaults, but nothing covers a missing file. That is the state a fresh machine is in, and it is at least as likely as a malformed one. After the malformed case, I delete SettingsStore.PathFile and expect Load to return SadeceBildir and GunlukVeAcilista, the same defaults the fallback assertion uses. Load probably treats a missing file like an unreadable one, and this check pins that down. The delete is safe. Save has already run in this test, so the directory exists and File.Delete will not throw. Dispose restores the original file afterwards, or deletes it again if there was none, which is harmless.

The helper's comment admits that if no ancestor has stubs/schtasks, dir becomes null at the root and the loop throws. That throw is a NullReferenceException from dir.FullName, which says nothing about the missing stub. I'm replacing the null-forgiving Parent with a null-coalescing throw. It raises an InvalidOperationException that names the base directory the search started from, and I'm correcting the comment to match. The happy path is unchanged: the loop still stops at the first ancestor that has the stub.

Putting time and delay into a second Register check would fit Register_reports_a_scheduler_that_cannot_run poorly, because with PATH pointing nowhere no call is ever logged. That test stays as it is. I'm also leaving the background-run test unchanged. Its two modes already cover the null result and the failed-scan message. What OtomatikKur returns when the scan fails is not something the current lines establish, and guessing its message would risk a false assertion.

No production code changes. AppSettings, SettingsStore and BackgroundTask are used only through members the file already calls: Save, Load, PathFile, Register, the task names and the settings properties. No check is dropped or weakened. The original four rows keep their exact expected strings. The stub is still found the same way, and the environment is left as it was, now including SCHTASKS_LOG.

@@ -1,10 +1,10 @@
 /*
  * Tests settings persistence, scheduled-task registration and the background check, using a
  * schtasks stub on PATH that logs its argument lines. xUnit creates a new instance for each test.
- * The field initializers snapshot the settings file and PATH and create an empty log. Dispose then
- * puts the settings file back, or deletes it if it did not exist before, restores PATH and deletes
- * the log. The tests write to the machine's real settings path and still leave it as they found
- * it.
+ * The field initializers snapshot the settings file, PATH and SCHTASKS_LOG and create an empty log.
+ * Dispose then puts the settings file back, or deletes it if it did not exist before, restores PATH
+ * and SCHTASKS_LOG (removing the latter if it was unset) and deletes the log. The tests write to
+ * the machine's real settings path and still leave it as they found it.
  */
 using GalteVio.Services;
 using Xunit;
@@ -21,40 +21,56 @@
     private readonly string? _savedSettings = File.Exists(SettingsStore.PathFile) ? File.ReadAllText(SettingsStore.PathFile) : null;
     private readonly string _path = Environment.GetEnvironmentVariable("PATH") ?? "";
     private readonly string _log = Path.GetTempFileName();
+    /// <summary>Null when the variable was unset, so Dispose removes it again.</summary>
+    private readonly string? _schtasksLog = Environment.GetEnvironmentVariable("SCHTASKS_LOG");
 
     public void Dispose()
     {
         if (_savedSettings != null) File.WriteAllText(SettingsStore.PathFile, _savedSettings);
         else File.Delete(SettingsStore.PathFile);
         Environment.SetEnvironmentVariable("PATH", _path);
+        Environment.SetEnvironmentVariable("SCHTASKS_LOG", _schtasksLog);
         File.Delete(_log);
     }
 
     [Fact]
     public void Settings_round_trip_by_name_and_a_malformed_file_gives_defaults()
     {
-        SettingsStore.Save(new AppSettings { BackgroundMode = BackgroundMode.OtomatikKur, Interval = BackgroundInterval.Acilista, DailyTime = "08:30" });
+        SettingsStore.Save(new AppSettings { BackgroundMode = BackgroundMode.OtomatikKur, Interval = BackgroundInterval.Acilista, DailyTime = "08:30", LogonDelayMinutes = 12 });
         // Enums are serialized by name, so the file contains the quoted member name instead of a
         // number.
         Assert.Contains("\"OtomatikKur\"", File.ReadAllText(SettingsStore.PathFile));
         var loaded = SettingsStore.Load();
-        Assert.Equal((BackgroundMode.OtomatikKur, BackgroundInterval.Acilista, "08:30"), (loaded.BackgroundMode, loaded.Interval, loaded.DailyTime));
+        // The logon delay feeds the scheduled task, so it has to survive the round trip as well.
+        Assert.Equal((BackgroundMode.OtomatikKur, BackgroundInterval.Acilista, "08:30", 12), (loaded.BackgroundMode, loaded.Interval, loaded.DailyTime, loaded.LogonDelayMinutes));
 
         // The JSON is cut off partway through. Load must return the defaults instead of throwing.
         File.WriteAllText(SettingsStore.PathFile, "{ \"BackgroundMode\": ");
         var fallback = SettingsStore.Load();
         Assert.Equal((BackgroundMode.SadeceBildir, BackgroundInterval.GunlukVeAcilista), (fallback.BackgroundMode, fallback.Interval));
+
+        // A machine that has never saved settings has no file at all. Load must give the same
+        // defaults; Dispose puts back whatever was there before the test.
+        File.Delete(SettingsStore.PathFile);
+        var missing = SettingsStore.Load();
+        Assert.Equal((BackgroundMode.SadeceBildir, BackgroundInterval.GunlukVeAcilista), (missing.BackgroundMode, missing.Interval));
     }
 
     /// <summary>
     /// Each row gives a mode, an interval and whether the daily and logon tasks should be created.
-    /// Kapali deletes both tasks whatever the interval.
+    /// Kapali deletes both tasks whatever the interval. The rows cover every mode with every
+    /// interval.
     /// </summary>
     [Theory]
     [InlineData(BackgroundMode.SadeceBildir, BackgroundInterval.Gunluk, true, false)]
     [InlineData(BackgroundMode.OtomatikKur, BackgroundInterval.Acilista, false, true)]
     [InlineData(BackgroundMode.SadeceBildir, BackgroundInterval.GunlukVeAcilista, true, true)]
     [InlineData(BackgroundMode.Kapali, BackgroundInterval.GunlukVeAcilista, false, false)]
+    [InlineData(BackgroundMode.OtomatikKur, BackgroundInterval.Gunluk, true, false)]
+    [InlineData(BackgroundMode.OtomatikKur, BackgroundInterval.GunlukVeAcilista, true, true)]
+    [InlineData(BackgroundMode.SadeceBildir, BackgroundInterval.Acilista, false, true)]
+    [InlineData(BackgroundMode.Kapali, BackgroundInterval.Gunluk, false, false)]
+    [InlineData(BackgroundMode.Kapali, BackgroundInterval.Acilista, false, false)]
     public void Register_creates_the_wanted_tasks_and_deletes_the_others(BackgroundMode mode, BackgroundInterval interval, bool daily, bool logon)
     {
         UseStubSchtasks();
@@ -70,6 +86,26 @@
         // LogonDelayMinutes 7 appears as /DELAY 0007:00, which is schtasks' mmmm:ss delay format.
         Assert.Equal(logon ? $"/Create /TN {BackgroundTask.LogonTask} {run} /SC ONLOGON /DELAY 0007:00 /RL HIGHEST /F" : $"/Delete /TN {BackgroundTask.LogonTask} /F", calls[1]);
         Assert.StartsWith(mode == BackgroundMode.Kapali ? "Arka plan denetimi kapalı" : "Arka plan denetimi kaydedildi", status);
+    }
+
+    /// <summary>
+    /// The daily start time is passed through as written. The logon delay is written as total
+    /// minutes padded to four digits with zero seconds, so two hours is 0120:00 and not 0000:00.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00", 1, "0001:00")]
+    [InlineData("23:59", 59, "0059:00")]
+    [InlineData("12:05", 120, "0120:00")]
+    public void Register_passes_the_daily_time_and_logon_delay_through(string time, int delay, string expectedDelay)
+    {
+        UseStubSchtasks();
+        BackgroundTask.Register(new AppSettings { BackgroundMode = BackgroundMode.OtomatikKur, Interval = BackgroundInterval.GunlukVeAcilista, DailyTime = time, LogonDelayMinutes = delay });
+        var calls = File.ReadAllLines(_log);
+        var run = $"/TR \"{Environment.ProcessPath}\" --background";
+
+        Assert.Equal(2, calls.Length);
+        Assert.Equal($"/Create /TN {BackgroundTask.DailyTask} {run} /SC DAILY /ST {time} /RL HIGHEST /F", calls[0]);
+        Assert.Equal($"/Create /TN {BackgroundTask.LogonTask} {run} /SC ONLOGON /DELAY {expectedDelay} /RL HIGHEST /F", calls[1]);
     }
 
     [Fact]
@@ -96,9 +132,11 @@
     private void UseStubSchtasks()
     {
         // Walks up from the test output folder to the first ancestor that has stubs/schtasks. If
-        // no ancestor has it, dir becomes null at the file system root and the loop throws.
+        // no ancestor has it, the search stops at the file system root with an error that names
+        // the folder it started from.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "schtasks"))) dir = dir.Parent!;
+        while (!File.Exists(Path.Combine(dir.FullName, "stubs", "schtasks")))
+            dir = dir.Parent ?? throw new InvalidOperationException($"No stubs/schtasks found in any folder above {AppContext.BaseDirectory}.");
         // The stub directory goes in front of the saved PATH so the stub is found before the real
         // schtasks. SCHTASKS_LOG names the file where the stub appends each call's arguments.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(dir.FullName, "stubs") + Path.PathSeparator + _path);
